Asking the operating system object which program belongs to a file extension only ever gives the program behind the extension's default action. Many file types use a different program for editing or printing than for opening, and there is no way to ask about that one. A caller should be able to name the action, such as "edit" or "print", and get the name and version of the program that handles it, or null when there is none. Asking by extension alone must keep giving what it gives today, and leaving the action empty should mean the default.

GetSoftwareForExtension takes only an extension and asks the Shell for two strings about it, the friendly application name and the executable. Each string needs a pair of AssocQueryString calls, one for the length and one to fill the buffer. In all four calls the argument after the extension, declared as pszExtra, is a literal null. That parameter is where the Shell expects the verb, and null tells it to use the default one. The limit therefore comes from this method and not from the native function, which already has a place for the answer I need.

The natural shape is a second form of the method that takes the verb as well, with the present form handing over null. The queries then exist once, and a call with only an extension still sends null in the same position, so it gets the result it gets now. A separate method with its own copy of the queries would have to repeat the two-step length handling. An optional parameter on the present method looks shorter, but it would change the signature that fulfils the interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one.

The verb has to reach all four calls, not only the two for the name. The version is read from the file that the executable query returns. If the name were asked for "edit" while the executable were still asked with null, the result could pair the editor's name with the version of the program that opens the file, and nothing in the returned object would reveal the mismatch. The length queries matter just as much, because each buffer is sized from the length reported just before it, and a length measured for another program could be too short.

Take ".bmp" on a machine where opening starts a viewer and editing starts a paint program. Today a caller can pass only ".bmp", the calls carry null, and the viewer comes back. With the new form, ".bmp" and "edit" put "edit" into every query, so both the name and the version belong to the paint program. Passing ".bmp" alone still carries null and still gives the viewer.

An empty verb needs a decision. A caller that reads the action from a setting or a text box will easily pass "", and I do not want to depend on how the Shell treats an empty string there. I turn "" into null before the first query, so ".bmp" with "" gives the same answer as ".bmp" alone. I do not trim or otherwise check the verb, since programs can register verbs of their own and the Shell is the one that knows them.

When the extension has no program for the verb, the existing test on length should already cover it. The length starts at 0, and the name is fetched only if the first query raises it. I expect the Shell to leave it at 0 for an unregistered verb, which leads to null just as an extension without a program does, but that is worth confirming on a real machine. I do not fall back to the default program, because a caller asking for "print" would then be told about a program that may not print at all.

The new form lives on the class only. Adding it to IWindowsOperatingSystem would oblige every other implementer to supply it, and that is a separate decision. Code that holds the object through the interface will need the concrete type to ask for a verb. ComputerSystem creates this class directly, so the object itself is the right one. I give the method its own region so that it does not pass for an interface member.

Tests depend on the associations of the machine, so they should compare instead of naming programs. For an extension such as ".txt", the one-argument call, a null verb and an empty verb should agree on name and version. A made-up verb should give null. A test extension registered with different programs for "open" and "edit" should return a matching name and version for each, which would catch a query that misses the verb.

@@ -63,23 +63,49 @@
 
 		/// <summary>
 		/// Returns null when no program is associated with the extension. The version is "" when it
+		/// cannot be read. The program is the one that handles the default verb of the extension.
+		/// </summary>
+		public ISoftware GetSoftwareForExtension( string extension )
+		{
+			return GetSoftwareForExtension( extension, null );
+		}
+
+		#endregion
+
+		#region Software lookup by verb
+
+		/// <summary>
+		/// Finds the program that handles one verb of an extension, which can differ from the
+		/// program that opens it. Returns null when no program is associated with the extension
+		/// for that verb; there is no fallback to the default verb. The version is "" when it
 		/// cannot be read.
 		/// </summary>
-		public ISoftware GetSoftwareForExtension( string extension )
+		/// <param name="extension">The extension with its leading dot, for example ".txt".</param>
+		/// <param name="verb">
+		/// The Shell verb, for example "open", "edit" or "print". Null or "" stands for the
+		/// default verb.
+		/// </param>
+		public ISoftware GetSoftwareForExtension( string extension, string verb )
 		{
 			ISoftware software = null;
+
+			// The Shell expects null, not an empty string, when the default verb is wanted.
+			if( string.IsNullOrEmpty( verb ) )
+			{
+				verb = null;
+			}
 			
 			uint length = 0;
 			
 			// A call with a null buffer asks only for the needed length in characters, counting
 			// the terminating null.
-			uint hr = AssocQueryString( AssocF.Verify, AssocStr.FriendlyAppName, extension, null, null, ref length );
+			uint hr = AssocQueryString( AssocF.Verify, AssocStr.FriendlyAppName, extension, verb, null, ref length );
 			if( length > 0 )
 			{
 				// The second call fills a buffer of exactly the size that was reported.
 				StringBuilder friendlyAppName = new StringBuilder( (int) length );
 				
-				hr = AssocQueryString( AssocF.Verify, AssocStr.FriendlyAppName, extension, null, friendlyAppName, ref length );
+				hr = AssocQueryString( AssocF.Verify, AssocStr.FriendlyAppName, extension, verb, friendlyAppName, ref length );
 
 				string version = "";
 				
@@ -89,10 +115,12 @@
 				{
 					// length is reused here, and this call sets it to the size the executable path
 					// needs.
-					hr = AssocQueryString( AssocF.Verify, AssocStr.Executable, extension, null, null, ref length );
+					// The verb must be the same as for the name, or the version could belong to
+					// another program.
+					hr = AssocQueryString( AssocF.Verify, AssocStr.Executable, extension, verb, null, ref length );
 					
 					StringBuilder exeName = new StringBuilder( (int) length );
-					hr = AssocQueryString( AssocF.Verify, AssocStr.Executable, extension, null, exeName, ref length );
+					hr = AssocQueryString( AssocF.Verify, AssocStr.Executable, extension, verb, exeName, ref length );
 
 					FileVersionInfo version_info = FileVersionInfo.GetVersionInfo( exeName.ToString() );
 					
@@ -111,6 +139,7 @@
 		
 		/// <summary>
 		/// CharSet.Auto binds the Unicode entry point, so lengths are counted in characters.
+		/// pszExtra takes the Shell verb, or null for the default verb.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Shlwapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [System.Runtime.InteropServices.Out] StringBuilder pszOut, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref uint pcchOut);
